Checking an input for a virtual group always throws out every other input of the same device already in that group. A screen where one group should collect several inputs of one device cannot use this behavior. Let the view choose, in markup, whether the others are replaced or kept. Views that say nothing must keep today's replacement.

When the button ends up checked, DoCommand collects every item of _virtualDiscreteInput whose ParentRetom is set and equals that of _retomDiscreteInput, removes each one, and only then adds the chosen input and enables it. Nothing guards that step, so the rule of one input per device is fixed in the command. A view that wants to gather two contacts of the same device into one group has no way to ask for it: each new check pushes the earlier one out.

I want the choice to sit on the behavior itself, because it is a matter of how a particular view uses the button. A dependency property suits this: the behavior is attached in markup, and a property of this kind can be set there as a literal or be the target of a binding. The advanced-mode flag from the data context might look like a ready-made switch, but its field comment ties it to showing an extended view. Giving it a say in group membership would change what existing screens do without anyone asking for it. So I add IsSingleInputPerDevice, with a registered default of true, and every view that does not mention it goes on replacing.

Take a group holding input 3 of device X, and let the user check input 5 of X. Under the present lines the query finds input 3, the loop removes it, and the group ends with input 5 only. With the property left at true the result is the same. With it set to false the query and the loop are skipped, input 5 is added next to input 3, and the group holds both. If the group instead holds input 3 of another device Y, checking input 5 of X leaves both in place under either setting, since the device comparison does not match.

The condition wraps only the collecting and removing. The Add call and the IsEnabled assignment stay outside it, so a checked input still joins the group and is enabled whichever value is set. The matches are still copied with ToList before anything is removed, because removing during enumeration would break it. The property is read when the command runs, so a later change affects the next click and does not rearrange groups that already exist. The header comment states replacement as unconditional, so it has to mention the option. Whether the code that consumes a group copes with several inputs of one device still has to be checked before a view turns the rule off.

A test should pin the default first: without setting the property, checking input 5 leaves input 3 of the same device out of the group. A second case sets it to false and expects both inputs present and input 5 enabled. A third uses inputs of two different devices and expects both to remain under true as well as false.

@@ -3,7 +3,8 @@
  * context is a three-item tuple: the virtual group, the device input, and an advanced-mode flag.
  * The button shows checked when the device input's parent has the same GUID as the virtual group.
  * The button's command runs after the button toggles. When it reads checked, it moves the device
- * input into the group, replacing any other input from the same device. When it reads unchecked,
+ * input into the group, replacing any other input from the same device unless
+ * IsSingleInputPerDevice is set to false. When it reads unchecked,
  * it detaches the input from its parent. The fields are reloaded each time DataContextChanged
  * fires.
  */
@@ -49,6 +50,27 @@
 
         #endregion
 
+        #region Dependency Properties
+
+        public static readonly DependencyProperty IsSingleInputPerDeviceProperty =
+            DependencyProperty.Register(
+                "IsSingleInputPerDevice",
+                typeof(bool),
+                typeof(IsDigitalInputCheckedCommandBehavior),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// If true (the default), checking an input replaces the other inputs of the same device
+        /// in the group. If false, they stay in the group next to the new one.
+        /// </summary>
+        public bool IsSingleInputPerDevice
+        {
+            get { return (bool)GetValue(IsSingleInputPerDeviceProperty); }
+            set { SetValue(IsSingleInputPerDeviceProperty, value); }
+        }
+
+        #endregion
+
         #region Constructor
 
         public IsDigitalInputCheckedCommandBehavior()
@@ -160,15 +182,15 @@
                     // The matches are copied into a list before removal, because removing items
                     // while enumerating the group would break the enumeration. Example: if the
                     // group holds input 3 of device X and input 5 of X is checked, input 3 is
-                    // removed and input 5 is added.
-                    var parents =
-                    _virtualDiscreteInput.Where(x => x.ParentRetom != null &&
-                        x.ParentRetom.Equals(_retomDiscreteInput.ParentRetom)).ToList();
-
-                    foreach (var parent in parents)
+                    // removed and input 5 is added. Without the single-input rule both stay.
+                    if (IsSingleInputPerDevice)
                     {
-                        _virtualDiscreteInput.Remove(parent);
-
+                        var parents =
+                            _virtualDiscreteInput.Where(x => x.ParentRetom != null &&
+                                x.ParentRetom.Equals(_retomDiscreteInput.ParentRetom)).ToList();
+
+                        foreach (var parent in parents)
+                            _virtualDiscreteInput.Remove(parent);
                     }
 
                     _virtualDiscreteInput.Add(_retomDiscreteInput);
